The capture tests on the Images page can leave a capture job running when a check fails, and since only one capture may run at a time, that job can make later captures fail with "already running", which hides the real failure. In the two-request test, a failed refusal check skips the wait for the first job, and a wrongly started second job is never waited for. Its refusal checks also run without first confirming the first job started. A job that never finishes fails with no detail at all. Failures should report their own cause and leave no job running.

Every capture command on this page answers at once with ok and a token, and the job's result only shows up later through progress polls. The file header says only one capture may run at a time, which is why each test is meant to wait for its own job through Finished. That rule holds only as long as every test reaches its Finished call. Any assertion that fails while a job is still in flight skips the wait.

ASecondCaptureWhileOneRunsIsRefused is the test where this can actually happen. It posts the first testSource against the slow source, then posts a second one, and checks that the second was refused. Only after that does it call Finished on the first. Its own comment says the final wait "lets the job finish before this World is disposed". That is true only when both refusal checks pass.

Take a plugin that wrongly accepts the second request, so second is { ok: true, token: ... }. Today Assert.False throws at once. The first job is still waiting on the three-second answer, the second job has started as well, and the using block disposes the World under both of them. If the one-at-a-time lock outlives a single World, which it probably does since it guards the plugin's capture machinery, the next test that posts testGroup, testSource or selfTest gets ok false with "already running". Finished's first assertion then fails in that test with that message, and the report points at the wrong test.

The fix has to wait for the jobs whatever happens inside the test, so the body belongs in a try with the waiting in finally. Finished is wrong for a finally block because it asserts. If the first job was refused, or if the poll times out, its assertion would throw from finally and replace the exception that explains the real failure. So I need a second way to wait that asserts nothing. I will call it Settle. It does nothing for a start that is missing or was refused, polls until done otherwise, and swallows any exception from polling, because its only job is to keep a job from outliving the test.

Both Finished and Settle need the same polling loop, so I am lifting the loop out of Finished into a small Poll helper. Poll takes the world and the token, polls through World.Eventually for up to 60 seconds exactly as the loop does now, hands back the last answer through an out parameter, and returns whether the job finished. The anonymous delegate cannot assign an out parameter directly, so it writes to a local that is copied to the out parameter afterwards. The progress request keeps the same shape, with cmd progress and the token, so the page's protocol is untouched.

While doing this I also want to fix how Finished reports a timeout. It currently asserts World.Eventually's result with no message. A job that never reaches done fails with a bare assertion and nothing about where it stuck, even though poll still holds the last progress answer, with its steps, states and notes. Finished will now pass a message with that last answer in JSON. C# evaluates arguments left to right, so the out variable is assigned by the Poll call before the concatenation reads it, and the compiler's definite-assignment rules accept that order. When the job finishes, Finished still returns the answer that said done, so its callers get what they get today.

The two-request test also has a weaker spot of its own. It never checks that the first request was accepted before it judges the second. If the first start were itself refused because some other job was still running, the second would be refused with "already running" too. Assert.False and Assert.Contains would both pass on an answer that has nothing to do with this test's job, and the failure would surface only at the end, inside Finished. So I am asserting first's ok, with its message, right after the first post and before the second request goes out. The first post answers immediately, so this check does not eat into the three seconds the slow source gives the second request to arrive while the first job runs.

Inside the finally there are two jobs to consider. The first must be settled unless Finished already waited for it. Polling an already finished token again is not something the tests rely on elsewhere, and an unknown token might never report done. So I keep Finished's result in a local and settle the first job only while that local is still null. The second must be settled in the case where it was wrongly started. Settle already returns at once for a refused start, so calling it on second in every case is safe. Second starts as null so that a throw before its post also leaves Settle with nothing to do, which is why Settle checks for null and for a missing ok.

I considered wrapping Finished itself in a try/finally, or having World settle jobs when it is disposed. The first would still assert inside the finally. The second belongs to World, not to this file. Waiting inside the test keeps the fix where the job is started.

The other tests call Finished immediately after starting their jobs, so no assertion of theirs runs while a job is in flight. They need no change, and the stronger timeout message in Finished reaches them anyway. The header comment, however, says each test waits for its job with Finished. That stops being the whole truth, so it has to mention Settle and why a leftover job matters.

With the new lines, the normal run gives the same outcome as today: the first is accepted, the second is refused with "already running", Finished returns a result whose ok is true, and the finally does nothing. In the wrongly-accepted case, Assert.False still fails the test with the same assertion, but the finally first polls both tokens until they report done, so nothing is left running when the World is disposed and the next test starts clean. In the stuck-job case, the failure text now begins with "the capture was not done after 60 seconds: " followed by the last progress object, instead of an empty assertion message.

@@ -4,7 +4,9 @@
  * through the blueIris commands, and reporting the capture browser. A capture command answers at
  * once with ok and a token. Its result arrives only through progress polls, whose progress object
  * lists one step per source with a state and a note. Only one capture may run at a time, so each
- * test waits for its job with Finished.
+ * test waits for every job it starts: with Finished, or with Settle from finally where a check may
+ * fail while the job still runs. A job left running would make the next test's capture be refused
+ * as already running, and that test would then fail for the wrong reason.
  */
 using System;
 using System.IO;
@@ -18,21 +20,49 @@
     // The Images page's commands, as its script posts them.
     public class ImagesPageTests
     {
-        // Polls a capture job as the page does, until it is done; its result.
+        // Polls a capture job as the page does, for up to 60 seconds through World.Eventually,
+        // until it is done. Whether it finished; last keeps the last answer, so for a finished
+        // job it is the one that said done.
+        private static bool Poll(World world, string token, out JObject last)
+        {
+            JObject poll = null;
+            bool done = World.Eventually(delegate
+            {
+                poll = world.Post("images.html", new { cmd = "progress", token = token });
+                return (bool)poll["done"];
+            }, 60);
+            last = poll;
+            return done;
+        }
+
+        // Waits for a capture job that must start and finish; its result.
         private static JObject Finished(World world, JObject started)
         {
             // A refused start carries its reason in message, which is shown when this assert
             // fails.
             Assert.True((bool)started["ok"], (string)started["message"]);
-            JObject poll = null;
-            // Polls for up to 60 seconds through World.Eventually; poll keeps the last answer, so
-            // the caller receives the one that said done.
-            Assert.True(World.Eventually(delegate
+            JObject poll;
+            // A job that never finishes shows its last progress, so the stuck step can be seen.
+            Assert.True(Poll(world, (string)started["token"], out poll), "the capture was not done after 60 seconds: " + poll);
+            return poll;
+        }
+
+        // Waits for a job that may have started, asserting nothing, so a test can call it from
+        // finally: a failed check then leaves no capture running, and the failure that brought
+        // the test here is still the one reported.
+        private static void Settle(World world, JObject started)
+        {
+            if (started == null || started["ok"] == null || !(bool)started["ok"])
+                return;
+            try
             {
-                poll = world.Post("images.html", new { cmd = "progress", token = (string)started["token"] });
-                return (bool)poll["done"];
-            }, 60));
-            return poll;
+                JObject ignored;
+                Poll(world, (string)started["token"], out ignored);
+            }
+            catch (Exception)
+            {
+                // A failing poll must not replace the original failure.
+            }
         }
 
         [Fact]
@@ -84,12 +114,28 @@
             using (var world = new World(cfg => cfg.ImageSources.Add(new ImageSource { Name = "Slow", Url = World.Pictures.Base + "slow.png" })))
             {
                 JObject first = world.Post("images.html", new { cmd = "testSource", id = "Slow" });
-                JObject second = world.Post("images.html", new { cmd = "testSource", id = "Slow" });
-                Assert.False((bool)second["ok"]);
-                Assert.Contains("already running", (string)second["message"]);
-                // Waiting for the first job shows it still succeeds, and it lets the job finish
-                // before this World is disposed.
-                Assert.True((bool)Finished(world, first)["result"]["ok"]);
+                JObject second = null;
+                JObject finished = null;
+                try
+                {
+                    // The first job must have started, or the refusal below would come from
+                    // whatever else was running rather than from this job.
+                    Assert.True((bool)first["ok"], (string)first["message"]);
+                    second = world.Post("images.html", new { cmd = "testSource", id = "Slow" });
+                    Assert.False((bool)second["ok"]);
+                    Assert.Contains("already running", (string)second["message"]);
+                    // Waiting for the first job shows it still succeeds.
+                    finished = Finished(world, first);
+                    Assert.True((bool)finished["result"]["ok"]);
+                }
+                finally
+                {
+                    // Whatever failed above, neither job outlives this World: the first, unless
+                    // Finished already waited for it, and the second if it was wrongly started.
+                    if (finished == null)
+                        Settle(world, first);
+                    Settle(world, second);
+                }
             }
         }
 
